When a batch delete, suspend or activate of web space users ends up with nobody to act on, the step that applies the change still runs with an empty list of ids. For suspend and activate this happens whenever every user is refused, and for all three when there are no users at all. That is pointless work, and it can fail although nothing was requested. In that case the operation should finish successfully with a result of true, without running the applying step. Batches with at least one permitted user, and the refusal error on deletion, must behave as they do now.

DeleteWebSpaceUsers, SuspendWebSpaceUsers and ActivateWebSpaceUsers share one shape. The first argument to TplPrimitives.combine authorizes users and fills a list; the second is a function object, DeleteAllowedAcls, SuspendAllowedAcls or ActivateAllowedAcls, that gets the list and applies the change. Nothing between the two looks at how many ids were collected. The comments on the methods admit it: deletion speaks of an empty dictionary giving DeleteAllowedAcls an empty list, suspension says the same of a batch where every user is refused, and activation says its second step can run with none of the users.

An empty list is an ordinary outcome here. Suspension and activation skip a refused user, so an initiator without rights over anyone in the batch gets there with a perfectly valid call. Deletion throws on a refusal, so only an empty dictionary leads there. The applying step probably sends a request to the web space's gateway, which has to be checked in those classes. If it does, we pay for a remote call that can change nothing, and an unreachable gateway turns an empty operation into an error.

The answer for an empty batch should be true. All three methods return Ply<bool>, and the batch flows in the command handler are run as tasks of bool, so some value has to come back. The applying step probably yields true on success already, so true is what a caller gets today when the empty request goes through. Returning false, or throwing when everybody is refused, would give callers a new outcome to interpret, and it would contradict the rule that refusals are skipped in suspension and activation.

The tempting place for the check is the entry method itself, as a plain test on the list just before combine. That would be wrong. The authorization phase may still be pending when the entry method builds its return value, so the list may be empty at that moment only because no result has arrived. The count can be trusted only once the first phase has completed, which is when combine invokes its second argument. So the check belongs inside a function object that combine calls, not beside it.

I could put the test at the top of each of the three applying steps instead. That repeats the same rule three times and mixes it with the code that applies the change. One small wrapper, ApplyWhenAnyAllowed, is enough. It is an FSharpFunc<Unit, Ply<bool>>, the kind of continuation combine<bool> takes, and it holds the shared list and the real step. Its Invoke returns a completed Ply<bool> of true when Count is 0 and otherwise passes the call on. The style follows the other function objects here: Serializable, sealed, with a DebuggerNonUserCode constructor and public fields.

Take a suspension of two users with mgoIds "a1" and "b2", both refused. Under the present lines the list has Count 0 and combine invokes SuspendAllowedAcls anyway, handing it nothing to suspend. Under the new lines ApplyWhenAnyAllowed sees Count 0 and returns true, and SuspendAllowedAcls.Invoke is never called. The step object is still constructed, but it only receives its arguments at that point, as it does now.

Now let "a1" be permitted and "b2" refused. Today SuspendAllowedAcls is invoked with a list holding "a1". With the wrapper, Count is 1, so the same object is invoked with the same list instance, and its Ply is returned untouched. Any exception it raises, synchronously or through its awaited result, still reaches the caller, because the wrapper catches nothing.

A strict deletion is unaffected when someone is refused. The exception leaves the first phase, so combine never reaches its second argument, wrapped or not. Only a deletion with an empty dictionary changes. There is one visible consequence for all three operations: an error that the applying step would have raised on an empty list no longer appears. That includes a cancellation noticed only at that stage, which now probably ends in true. I accept that, since there is no remaining work to cancel.

The method comments have to follow. The one on DeleteWebSpaceUsers promises that DeleteAllowedAcls gets an empty list, the one on SuspendWebSpaceUsers says refusals alone never stop the second step, and the one on ActivateWebSpaceUsers allows that step to run with no users. All three become false, so each should say what happens when nobody is left. The signatures stay as they are, so the flows that call these methods need no adjustment.

Tests should pin the boundary between zero and one permitted user. For suspension and activation, a batch with every user refused should yield true with no applying call made, and a batch with one permitted user should apply exactly that mgoId. For all three, an empty dictionary should yield true without an applying call. One case should let authorization complete asynchronously, because that is what would expose a count read too early. A deletion with a refused user should still fail with the forbidden error.

@@ -363,8 +363,8 @@
     /// Two phases joined by combine. First every dictionary value is authorized into
     /// allowedForDeletionList inside a try/finally; then DeleteAllowedAcls receives the list. If
     /// any item throws, the exception leaves the first phase and combine never reaches
-    /// DeleteAllowedAcls. With an empty dictionary the loop body never runs and DeleteAllowedAcls
-    /// gets an empty list.
+    /// DeleteAllowedAcls. With an empty dictionary the loop body never runs, the list stays empty
+    /// and ApplyWhenAnyAllowed answers true without running DeleteAllowedAcls.
     /// </summary>
     internal static Ply<bool>
       DeleteWebSpaceUsers(WebSpaceAclCommandHandler    @this,
@@ -385,10 +385,40 @@
                                                                                      allowedForDeletionList,
                                                                                      disposable),
                                                  new DeletionEnumeratorDispose(disposable)),
-                                   new DeleteAllowedAcls(@this,
-                                                          cancellationToken,
-                                                          webSpaceLink,
-                                                          allowedForDeletionList));
+                                   new ApplyWhenAnyAllowed(allowedForDeletionList,
+                                                           new DeleteAllowedAcls(@this,
+                                                                                 cancellationToken,
+                                                                                 webSpaceLink,
+                                                                                 allowedForDeletionList)));
+    }
+
+    /// <summary>
+    /// Second step of all three entry methods. It runs the wrapped step only if authorization left
+    /// at least one mgoId in the list; otherwise there is nothing to apply and the result is true.
+    /// </summary>
+    [Serializable]
+    internal sealed class ApplyWhenAnyAllowed : FSharpFunc<Unit, Ply<bool>> {
+      [DebuggerNonUserCode]
+      internal ApplyWhenAnyAllowed(List<string> allowedMgoIds, FSharpFunc<Unit, Ply<bool>> applyStep) {
+        this.allowedMgoIds = allowedMgoIds;
+        this.applyStep     = applyStep;
+      }
+
+      public List<string> allowedMgoIds;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<Unit, Ply<bool>> applyStep;
+
+      /// <summary>
+      /// The count is read here and not in the entry method, because the list is complete only once
+      /// combine has finished the authorization phase.
+      /// </summary>
+      public override Ply<bool> Invoke(Unit unitVar) {
+        if (allowedMgoIds.Count == 0) {
+          return new Ply<bool>(true);
+        }
+
+        return applyStep.Invoke(unitVar);
+      }
     }
 
     /// <summary>
@@ -550,8 +580,9 @@
 
     /// <summary>
     /// Same two-phase shape as DeleteWebSpaceUsers, but command is passed only to the second step,
-    /// SuspendAllowedAcls, not to authorization. Refusals do not throw here, so they alone never
-    /// stop that step. If every user is refused, it receives an empty list.
+    /// SuspendAllowedAcls, not to authorization. Refusals do not throw here, so that step still
+    /// runs for the users who remain. If every user is refused, or the dictionary is empty,
+    /// ApplyWhenAnyAllowed answers true without running it.
     /// </summary>
     internal static Ply<bool>
       SuspendWebSpaceUsers(WebSpaceAclCommandHandler    @this,
@@ -572,11 +603,12 @@
                                                                     allowedForSuspensionList,
                                                                     disposable),
                                                      new SuspensionEnumeratorDispose(disposable)),
-                                   new SuspendAllowedAcls(@this,
-                                                          command,
-                                                          cancellationToken,
-                                                          webSpaceLink,
-                                                          allowedForSuspensionList));
+                                   new ApplyWhenAnyAllowed(allowedForSuspensionList,
+                                                           new SuspendAllowedAcls(@this,
+                                                                                  command,
+                                                                                  cancellationToken,
+                                                                                  webSpaceLink,
+                                                                                  allowedForSuspensionList)));
     }
 
     /// <summary>
@@ -627,8 +659,8 @@
 
     /// <summary>
     /// Same two phases as DeleteWebSpaceUsers, ending in ActivateAllowedAcls. Because refused users
-    /// are skipped rather than thrown, the second step can run with only some of the users, or with
-    /// none.
+    /// are skipped rather than thrown, the second step can run with only some of the users. If none
+    /// remain, ApplyWhenAnyAllowed answers true without running ActivateAllowedAcls.
     /// </summary>
     internal static Ply<bool>
       ActivateWebSpaceUsers(WebSpaceAclCommandHandler    @this,
@@ -649,10 +681,11 @@
                                                                     allowedForActivationList,
                                                                     disposable),
                                                      new ActivationEnumeratorDispose(disposable)),
-                                   new ActivateAllowedAcls(@this,
-                                                          cancellationToken,
-                                                          webSpaceLink,
-                                                          allowedForActivationList));
+                                   new ApplyWhenAnyAllowed(allowedForActivationList,
+                                                           new ActivateAllowedAcls(@this,
+                                                                                   cancellationToken,
+                                                                                   webSpaceLink,
+                                                                                   allowedForActivationList)));
     }
   }
 }
